The query designer tests should prove that a query's conditions really select rows. Today the seeded students all meet the date condition they are queried with, and the class letter condition has no competing class, so a designer that silently dropped either one would still pass. We want cases where neighbouring students must be left out: by birth date, including the boundary day and day/month order, by class letter through a join, with English keywords, and when nothing matches. A condition on an unknown property must fail its task. All existing checks stay.

The main query test seeds two students, QD-Алексеев and QD-Борисов, and then asks for exactly those two codes with a birth date later than #01.01.2009#. Both students get the same birth date, 1 May 2010, because the seeding helper writes that one date for everybody. The date condition is therefore true for every row the code list can reach.

That makes the condition decorative. If the designer lost the part after "и" while translating the query, the result would still be the two families the test expects. The count that follows has no date condition at all, so it cannot notice either. The letter query has the same shape: it names one student and that student's own letter, so the letter never removes anything.

For a query tool this is the worst kind of gap. A query that fails is visible to the person who wrote it, but a query that ignores half of its filter returns plausible rows. I want each condition under test to have at least one row it must reject, with the rejected row differing only in the thing the condition looks at.

The seeding is what stands in the way, since the birth date is fixed inside the loop. I let the caller give the date, through an overload of Students that takes it before the codes, and keep the existing form as a shorthand that passes the usual 2010-05-01. Calls that pass only a letter and codes keep their meaning and get the same date as now. A separate description object per student would also work, but one date per call is enough here and reads better at the call site.

Each call to Students makes its own class, so a test that needs three birth dates makes three classes. I give every call a letter of its own. The server is shared between tests, so I also avoid reusing letters and codes across tests; whether the database would actually refuse a repeated class I do not know, but distinct values make the question irrelevant and keep the expected results independent of test order.

In the main test I add QD-Власов, born 2008-12-31, and QD-Громов, born 2009-01-01, and put all four codes in the query. Under the present lines, a translation that drops the date gives QD-Алексеев and QD-Борисов, and the assertion passes. Under the new lines the same fault gives four families and the assertion fails. A translation that turns "later than" into "not earlier than" gives three, with QD-Громов among them, and fails too.

The audit check compares the log with the same query constant that is run, so it follows the longer text without being touched. The birth date check today looks only at rows[0]. Now that students with other dates exist, it is worth checking the second cell of every row, so I compare each one with the usual date. That covers the first row as before and the second one besides.

The existing count of two stays as it is, and it gains meaning, because two more students now exist that its code list must exclude. I add two counts over all four codes: without the date it must be 4, with the date 2. The pair shows that the students are there to be found and that the date is what removes them, and it covers the path where the condition feeds an aggregate instead of a row list.

The literal #01.01.2009# has another weakness: day and month are equal, so it says nothing about the order in which they are read. I use #02.03.2010# against students born on 10 February, 2 March and 3 March 2010. Read day first, only the last one is later. Read month first, the limit is 3 February and all three come back. Dates written with dots are day first in Russian usage, so I expect that reading, but it is probably the one expectation here that most deserves a look on the first run.

Two more limits go with it. #01.03.2010# must let the two March students through, and #09.02.2010# must let all three through, where a month-first reading would mean 2 September and return nobody. Between them the three limits separate the two readings in both directions, so the test cannot pass through an accidental empty or full result.

For the join I select the student's code together with the class letter. With QD-Иванов and QD-Ильин in class И and QD-Козлов in class К, the query without a letter must give exactly three pairs, each student with the right class. A join that lost its link to the student's class would pair students with foreign letters. Adding the letter condition must then leave two codes for 'И' and one for 'К'. И is also the word that joins conditions, so it extends the point the existing comment makes about 'В' and the keyword "в".

The English spelling deserves one positive case: select, from, where, in and and with the same date limit, one student on each side of it. I infer that these words are accepted alongside the Russian ones; it still has to be checked that all five pass. The case with no matches uses a student born exactly on the limit: the rows must be empty and the count 0, while the same query without the date finds one student, which rules out a seeding mistake as the reason for emptiness.

The last case is a condition on a property that Ученик does not have. Ignoring it would widen the result, so the task has to end as Failed with some error text. I do not pin the wording, because the message probably comes from the library underneath and is not the point; the status and a non-empty error are.

No query here sets an order, so the sorting of first cells that the main test does inline is now needed in several places. I move it into a small helper beside Rows, with an ordinal comparison so the expected arrays do not depend on the machine's culture. With the generic collections namespace imported, the long qualified list type in Rows can take its short name. The cast and the Finished assertion with task.Error as its message remain, so a query that fails still shows the server's explanation.

@@ -3,10 +3,12 @@
  * OU1 the owner of the database and logs in, and Dispose puts CENTER back as owner. Queries start
  * through StartQueryAsync and run as tasks. Run polls TaskService until the task leaves Created or
  * Started, and Rows then asserts Finished and takes the returned rows. Students writes classes and
- * students straight through an NHibernate session so that queries have known rows to find. Tests
- * share one server, so the seeded codes start with "QD-" and every query filters on them.
+ * students straight through an NHibernate session so that queries have known rows to find, and
+ * other rows next to them that a condition has to leave out. Tests share one server, so the seeded
+ * codes start with "QD-" and every query filters on them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,11 @@
         /// loads are compared against the whole formatted string.
         /// </summary>
         private const string Diagram = "<Diagram><Description>{0}</Description></Diagram>";
+        /// <summary>
+        /// The birth date of students seeded without a date of their own. It lies after the
+        /// #01.01.2009# that queries compare with, and it is asserted back exactly.
+        /// </summary>
+        private static readonly DateTime UsualBirthDate = new DateTime(2010, 5, 1);
         private readonly ServerFixture server;
         private readonly IQueryDesignerService designer;
         private readonly ITaskService tasks;
@@ -59,8 +66,17 @@
             SchoolData.SetOwner(server.Get<ISessionFactory>("SessionFactory"), "CENTER");
         }
 
-        /// <summary>Students with these codes (family = code), each in a new class of OU1's plan with this letter.</summary>
+        /// <summary>Students with these codes (family = code) and the usual birth date, in a new class with this letter.</summary>
         private void Students(string letter, params string[] codes)
+        {
+            Students(letter, UsualBirthDate, codes);
+        }
+
+        /// <summary>
+        /// Students with these codes (family = code), all born on this date, in a new class of OU1's
+        /// plan with this letter. Every call makes a class, so each call takes a letter of its own.
+        /// </summary>
+        private void Students(string letter, DateTime birthDate, params string[] codes)
         {
             using (ISession s = server.Get<ISessionFactory>("SessionFactory").OpenSession())
             using (ITransaction tx = s.BeginTransaction())
@@ -75,9 +91,8 @@
                     // The family equals the code, so a query can filter on the code and compare
                     // the families it reads back with the same strings.
                     student.Person.Fio.Family = code;
-                    // This date lies after the query's #01.01.2009# filter, and it is asserted
-                    // back exactly.
-                    student.Person.BirthDate = new DateTime(2010, 5, 1);
+                    // The date decides on which side of a query's date condition the student falls.
+                    student.Person.BirthDate = birthDate;
                     s.Save(student);
                     // An open-ended membership that began 30 days ago, so it counts as current.
                     s.Save(new StudentInClass { Student = student, SchoolClass = schoolClass, ClassType = schoolClass.ClassType, Period = new Period(DateTime.Now.AddDays(-30), null) });
@@ -106,12 +121,18 @@
             throw new TimeoutException(query);
         }
 
-        private static System.Collections.Generic.List<object[]> Rows(DtoTask task)
+        /// <summary>The first cell of every row, sorted, because the queries set no order.</summary>
+        private static string[] FirstCells(List<object[]> rows)
+        {
+            return rows.Select(r => (string)r[0]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        private static List<object[]> Rows(DtoTask task)
         {
             // task.Error is the assertion message, so a failed query shows the server's error.
             Assert.True(task.Status == TaskStatus.Finished, task.Error);
             // Each row is an object[] whose cells follow the select list in order.
-            return (System.Collections.Generic.List<object[]>)task.Result.Result;
+            return (List<object[]>)task.Result.Result;
         }
 
         [Fact]
@@ -141,21 +162,89 @@
         public void QueryRowsAndCountsComeBackThroughTheTask()
         {
             Students("В", "QD-Алексеев", "QD-Борисов");
+            // The query names these two as well, and only its date leaves them out: one was born the
+            // day before it, the other on that very day.
+            Students("Г", new DateTime(2008, 12, 31), "QD-Власов");
+            Students("Д", new DateTime(2009, 1, 1), "QD-Громов");
 
             const string query = "выбрать у.Человек.ФИО.Фамилия, у.Человек.Дата_рождения из Ученик у " +
-                                 "где у.Код в ('QD-Алексеев', 'QD-Борисов') и у.Человек.Дата_рождения > #01.01.2009#";
+                                 "где у.Код в ('QD-Алексеев', 'QD-Борисов', 'QD-Власов', 'QD-Громов') " +
+                                 "и у.Человек.Дата_рождения > #01.01.2009#";
             var rows = Rows(Run(query));
             // The audit log holds the exact query text as it was sent.
             Assert.Contains(server.Get<IAuditService>("AuditService").GetLog(new DtoAuditFilter { EventType = AuditEventType.QueryDesignerQuery }), l => l.Message == query);
-            // The query sets no order, so the families are sorted before the comparison.
-            Assert.Equal(new[] { "QD-Алексеев", "QD-Борисов" }, rows.Select(r => (string)r[0]).OrderBy(f => f).ToArray());
-            // Both students share one birth date, so either row's second cell can be checked.
-            Assert.Equal(new DateTime(2010, 5, 1), rows[0][1]);
+            Assert.Equal(new[] { "QD-Алексеев", "QD-Борисов" }, FirstCells(rows));
+            // Both students share one birth date, so every row's second cell holds it.
+            Assert.All(rows, r => Assert.Equal(UsualBirthDate, r[1]));
 
             // The count comes back as a long.
             Assert.Equal(2L, Rows(Run("выбрать колво(у.Ид) из Ученик у где у.Код в ('QD-Алексеев', 'QD-Борисов')")).Single()[0]);
+            // All four students can be counted, and the date condition takes two of them away.
+            const string count = "выбрать колво(у.Ид) из Ученик у " +
+                                 "где у.Код в ('QD-Алексеев', 'QD-Борисов', 'QD-Власов', 'QD-Громов')";
+            Assert.Equal(4L, Rows(Run(count)).Single()[0]);
+            Assert.Equal(2L, Rows(Run(count + " и у.Человек.Дата_рождения > #01.01.2009#")).Single()[0]);
             // 'В' in quotes is the class's letter, not the keyword "в"
             Assert.Equal("В", Rows(Run("выбрать к.Буква из Ученик_в_классе у соединить с у.Класс к где у.Ученик.Код = 'QD-Борисов' и к.Буква = 'В'")).Single()[0]);
+        }
+
+        [Fact]
+        public void DateInAQueryIsReadDayFirst()
+        {
+            Students("Е", new DateTime(2010, 2, 10), "QD-Дата1");
+            Students("Ж", new DateTime(2010, 3, 2), "QD-Дата2");
+            Students("З", new DateTime(2010, 3, 3), "QD-Дата3");
+
+            const string query = "выбрать у.Код из Ученик у " +
+                                 "где у.Код в ('QD-Дата1', 'QD-Дата2', 'QD-Дата3') и у.Человек.Дата_рождения > ";
+            // 2 March: read month first it would be 3 February, and all three would come back.
+            Assert.Equal(new[] { "QD-Дата3" }, FirstCells(Rows(Run(query + "#02.03.2010#"))));
+            Assert.Equal(new[] { "QD-Дата2", "QD-Дата3" }, FirstCells(Rows(Run(query + "#01.03.2010#"))));
+            // 9 February: read month first it would be 2 September, and nobody would come back.
+            Assert.Equal(new[] { "QD-Дата1", "QD-Дата2", "QD-Дата3" }, FirstCells(Rows(Run(query + "#09.02.2010#"))));
+        }
+
+        [Fact]
+        public void JoinGivesEachStudentTheirOwnClass()
+        {
+            Students("И", "QD-Иванов", "QD-Ильин");
+            Students("К", "QD-Козлов");
+
+            const string query = "выбрать у.Ученик.Код, к.Буква из Ученик_в_классе у соединить с у.Класс к " +
+                                 "где у.Ученик.Код в ('QD-Иванов', 'QD-Ильин', 'QD-Козлов')";
+            // Code and letter are compared together, so a student paired with the other class shows.
+            string[] pairs = Rows(Run(query)).Select(r => r[0] + " " + r[1]).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "QD-Иванов И", "QD-Ильин И", "QD-Козлов К" }, pairs);
+
+            // 'И' in quotes is a letter too, not the "и" that joins two conditions.
+            Assert.Equal(new[] { "QD-Иванов", "QD-Ильин" }, FirstCells(Rows(Run(query + " и к.Буква = 'И'"))));
+            Assert.Equal(new[] { "QD-Козлов" }, FirstCells(Rows(Run(query + " и к.Буква = 'К'"))));
+        }
+
+        [Fact]
+        public void EnglishKeywordsKeepTheConditions()
+        {
+            Students("Л", "QD-Лебедев");
+            Students("М", new DateTime(2008, 12, 31), "QD-Марков");
+
+            const string query = "select у.Код from Ученик у where у.Код in ('QD-Лебедев', 'QD-Марков')";
+            Assert.Equal(new[] { "QD-Лебедев", "QD-Марков" }, FirstCells(Rows(Run(query))));
+            Assert.Equal(new[] { "QD-Лебедев" }, FirstCells(Rows(Run(query + " and у.Человек.Дата_рождения > #01.01.2009#"))));
+        }
+
+        [Fact]
+        public void ConditionsThatNobodyMeetsGiveNoRows()
+        {
+            Students("Н", "QD-Никитин");
+
+            // The student was born on this very day, so no one is later.
+            const string condition = " и у.Человек.Дата_рождения > #01.05.2010#";
+            const string query = "выбрать у.Код из Ученик у где у.Код = 'QD-Никитин'";
+            // Without the date the student is found, so it is the date that empties the result.
+            Assert.Equal(new[] { "QD-Никитин" }, FirstCells(Rows(Run(query))));
+            Assert.Empty(Rows(Run(query + condition)));
+            // A count still gives its one row, holding zero.
+            Assert.Equal(0L, Rows(Run("выбрать колво(у.Ид) из Ученик у где у.Код = 'QD-Никитин'" + condition)).Single()[0]);
         }
 
         [Fact]
@@ -180,6 +269,17 @@
             Assert.Equal(TaskStatus.Failed, task.Status);
             Assert.Contains("Неизвестный класс 'User'", task.Error);
             Assert.Contains("Неизвестный класс 'User'", Run("select о.Код from ОУ о left join User u with 1 = 1").Error);
+        }
+
+        [Fact]
+        public void ConditionOnAnUnknownPropertyFailsItsTask()
+        {
+            // Leaving the condition out would return more rows than were asked for, so the task has
+            // to fail instead.
+            DtoTask task = Run("выбрать у.Код из Ученик у где у.Код = 'QD-Орлов' и у.Непонятно = 'QD'");
+
+            Assert.Equal(TaskStatus.Failed, task.Status);
+            Assert.False(string.IsNullOrEmpty(task.Error));
         }
 
         [Fact]
